Simply tabbing through or clicking the deadline picker sets a deadline. An empty picker that gains focus immediately turns into today's date, and subscribers are told so, although nobody chose anything. In the issue filter this silently changes the filter.

Focusing an empty picker should only suggest today's date. The day count stays 0, nobody is notified, and the picker goes blank again when focus leaves. The deadline should count once the user changes the date, closes the calendar or presses Enter. Delete should clear it from the keyboard. Merely focusing a picker that already has a deadline should no longer notify either.

The trouble starts in the Enter and MouseDown handlers. Both set `CustomFormat` to `DATE_FORMAT`, refresh the clear button and then invoke `DateUpdated` with `GetDeadLineInDays()`. Neither asks whether the user did anything beyond arriving at the control. For an empty picker, that sequence creates a deadline out of a focus change.

The deeper cause is that the control has no notion of whether a deadline exists. `IsValueValid` infers it from the displayed text: if the text parses against `DATE_FORMAT`, there is a deadline. Showing a date and having a date are therefore the same thing, so no handler can display a suggestion without also setting it. Any fix that keeps that inference has to fight it everywhere.

A concrete case: suppose today is 10 May 2024 and the picker is blank. The user tabs in on the way to another field. Under the present lines the format flips, the text parses, and subscribers receive 19853, the day count for that date. Tabbing out leaves it there. Under the new lines the same visit shows 10 May 2024 while focused, `GetDeadLineInDays()` still gives 0, no notification goes out, and the picker is blank once focus has gone.

I know that `IssueFilterView` subscribes to `DateUpdated`, casts the arguments to `DateUpdatedEventArgs` and reads `DaysSinceEpoch`, so this is a filter changing under someone who only pressed Tab. It also pushes a stored value in through `SetDeadLineInDays`. The delegate, the argument type and that method all have to keep their shape, and a load through `SetDeadLineInDays` has to go on raising the notification through `ValueChanged` just as it does now.

So I make the state explicit with a `_hasDeadline` field. The day count and the clear button read that field instead of parsing text. `IsValueValid` then has no purpose and goes, and with it the need for `System.Globalization`. A small side benefit is that the answer no longer depends on the text Windows renders matching what the invariant culture expects.

The cheaper alternative is to drop the notification from the two focus handlers and leave the rest. That only hides the problem: the text would still parse, `GetDeadLineInDays()` would still return today, and the clear button would still light up. Another option is to leave the picker blank on focus, but with a single-space format there are no date fields to type into, so keyboard users would be stuck. A visible suggestion that does not count yet solves both.

`ShowDate` does the suggesting. If the date format is already in place it does nothing, so focusing an existing deadline neither alters it nor announces it again. If the picker is blank it moves the value to the current date first and switches the format afterwards. The order matters: `ValueChanged` ignores anything that happens while the format is blank, so refreshing the value is not mistaken for a choice. The refresh also keeps a long-running window from suggesting the day on which the field was last cleared.

Three things turn a suggestion into a deadline. A change of value while a date is shown does it through `ValueChanged`, which covers typing, arrow keys and picking another day. In the example, moving to 15 May reports 19858. Closing the calendar does it too, because picking the day that is already highlighted may not count as a value change, and today is a perfectly sensible deadline. The consequence is that opening the calendar and dismissing it also takes the suggested date; I accept that, since opening it is deliberate and clearing is one key away. Finally, Enter accepts what is shown.

The keys are handled in `ProcessCmdKey` rather than in a `KeyDown` handler. A form with a default button would otherwise take Enter before the picker sees it. I swallow Enter only when there is a suggestion to accept, so with a deadline already set the key travels on as usual. Delete is swallowed whenever the picker has focus, and clears and reports only if there is a deadline. While the calendar is open I leave all keys alone, which is why `_isCalendarOpen` exists.

Blanking an unaccepted suggestion belongs on `LostFocus`, not `Leave`. When someone types one digit of a day and tabs away, the native control probably finishes that pending digit only as it loses the keyboard focus, which comes after `Leave`. Blanking on `Leave` would then throw away a real entry. `LostFocus` can also fire while the calendar is open, so the handler stands aside in that case and lets `CloseUp` settle the matter.

Clearing with the button needs care. Disabling a focused button makes WinForms move focus to the next control, which is probably the picker itself, and that would put today's date straight back on display after a click on clear. `ClearDeadline` therefore sets `_isClearing` around the button update, and the Enter handler does nothing during it. The picker may end up focused and blank, so the next key press other than Delete, or a click, brings the suggestion back. The count is 0 by then in any case, so the comment about subscribers receiving 0 in the click handler holds.

`ClearDeadline` now updates the button itself, so the extra call in the zero-or-less branch of `SetDeadLineInDays` is redundant. In the positive branch I set `_hasDeadline` after assigning `Value`. If the assignment raises `ValueChanged`, the handler has already set the field before reporting. If the value is unchanged, the field still ends up true. If the date is out of range and the assignment throws, the control does not claim a deadline it failed to take.

The MouseDown handler shows the date only when the picker really has focus. A right click probably does not move focus there, and a suggestion put up without focus would have no `LostFocus` to remove it. Opening the calendar also calls `ShowDate`, so a focused but blank picker still has something for `CloseUp` to accept.

A test should host the control in a form with a second focusable control and count notifications. Focusing the empty picker and leaving should yield none and a day count of 0. Enter on the suggestion should yield exactly one with today's count, and Delete after that exactly one with 0. Focusing and leaving after `SetDeadLineInDays(19853)` should add none and still return 19853. The order of `LostFocus`, the value change and `CloseUp` deserves a check by hand on a real desktop, since it depends on the native control.

@@ -1,17 +1,16 @@
 /*
  * Wraps a date picker and a clear button into a deadline editor that stores its value as whole
- * days counted from 1 January 1970. A cleared deadline is shown by setting a blank custom format,
- * and while that format is shown the picker text does not parse against DATE_FORMAT, so
- * IsValueValid is false and the day count reads as 0. Entering or clicking the picker brings the
- * date format back, and every change updates the clear button's state. Subscribers learn the new
- * day count through the DateUpdated delegate.
+ * days counted from 1 January 1970. A cleared deadline is shown by setting a blank custom format.
+ * Entering or clicking an empty picker only suggests today's date: the day count stays 0 until the
+ * user changes the date, closes the calendar or presses Enter, and an unused suggestion disappears
+ * when the picker loses the focus. Delete clears the deadline. Subscribers learn the new day count
+ * through the DateUpdated delegate.
  */
 namespace BCF_Manager
 {
     using BCF_Manager.BcfManagerResources;
 
     using System;
-    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -26,6 +25,12 @@
         /// </summary>
         private readonly DateTime MAX_DATE_TIME = new DateTime(2038, 1, 18);
         private readonly DateTime MIN_DATE_TIME = new DateTime(1970, 1, 1);
+        private const string BLANK_FORMAT = " ";
+
+        // False while the picker is empty or only suggests a date.
+        private bool _hasDeadline = false;
+        private bool _isCalendarOpen = false;
+        private bool _isClearing = false;
 
         /// <summary>
         /// Creates a new instance of the UcDateTimePicker class.
@@ -51,13 +56,13 @@
         }
 
         /// <summary>
-        /// Returns 0 when the picker shows no parsable date. Otherwise TotalSeconds is cast to int
+        /// Returns 0 when no deadline is set, even if a date is suggested. Otherwise TotalSeconds is cast to int
         /// before the integer division, so any fraction is dropped. For example, 1970-01-03 gives
         /// 172800 seconds, which is then divided by Globals.iSecondsInADay.
         /// </summary>
         public int GetDeadLineInDays()
         {
-            if (IsValueValid() == false)
+            if (_hasDeadline == false)
             {
                 return 0;
             }
@@ -77,13 +82,13 @@
                 dtpDeadline.CustomFormat = DATE_FORMAT;
                 DateTime date = MIN_DATE_TIME.AddSeconds(deadLineInDays * Globals.iSecondsInADay);
                 dtpDeadline.Value = date;
+                _hasDeadline = true;
                 dtpDeadline.Checked = true;
                 this.SetEnabled(true);
             }
             else
             {
                 ClearDeadline();
-                UpdateStatusButtonClearDeadLine();
             }
         }
 
@@ -94,68 +99,144 @@
             dtpDeadline.Format = DateTimePickerFormat.Custom;
             dtpDeadline.MaxDate = MAX_DATE_TIME;
             dtpDeadline.MinDate = MIN_DATE_TIME;
+
+            dtpDeadline.CloseUp += dtpDeadline_CloseUp;
+            dtpDeadline.LostFocus += dtpDeadline_LostFocus;
         }
 
         private void ClearDeadline()
         {
             // A single space as the format makes the picker look empty, even though its Value
             // still holds a date.
-            dtpDeadline.CustomFormat = " ";
+            dtpDeadline.CustomFormat = BLANK_FORMAT;
             dtpDeadline.Text = string.Empty;
+            _hasDeadline = false;
+
+            // Disabling the focused button can move the focus to the picker, which must stay empty.
+            _isClearing = true;
+            UpdateStatusButtonClearDeadLine();
+            _isClearing = false;
         }
 
         private void btnClearDeadline_Click(object sender, EventArgs e)
         {
             ClearDeadline();
             // The field is cleared first, so subscribers always receive 0 here.
+            ReportDeadline();
+        }
+
+        private void dtpDeadline_Enter(object sender, EventArgs e)
+        {
+            if (_isClearing == false)
+            {
+                ShowDate();
+            }
+        }
+
+        private void dtpDeadline_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without the focus there would be no LostFocus to remove the suggestion again.
+            if (dtpDeadline.Focused)
+            {
+                ShowDate();
+            }
+        }
+
+        private void dtpDeadline_LostFocus(object sender, EventArgs e)
+        {
+            // While the calendar is open, CloseUp settles the date.
+            if (_hasDeadline == false && _isCalendarOpen == false)
+            {
+                dtpDeadline.CustomFormat = BLANK_FORMAT;
+            }
+        }
+
+        private void dtpDeadline_CloseUp(object sender, EventArgs e)
+        {
+            _isCalendarOpen = false;
+            // Picking the suggested day itself may not change the value, so it is accepted here.
+            if (_hasDeadline == false && IsDateShown())
+            {
+                AcceptShownDate();
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts a suggested date and Delete clears the deadline. This runs before a
+        /// form's default button gets the key. An open calendar keeps its own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dtpDeadline.Focused && _isCalendarOpen == false)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    if (_hasDeadline)
+                    {
+                        ClearDeadline();
+                        ReportDeadline();
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Enter && _hasDeadline == false && IsDateShown())
+                {
+                    AcceptShownDate();
+                    return true;
+                }
+                // A picker cleared while focused has no date fields to type into until now.
+                ShowDate();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Suggests the current date in an empty picker. This does not set a deadline.
+        /// </summary>
+        private void ShowDate()
+        {
+            if (IsDateShown() == false)
+            {
+                // The format is still blank here, so ValueChanged ignores this assignment.
+                dtpDeadline.Value = DateTime.Now;
+                dtpDeadline.CustomFormat = DATE_FORMAT;
+            }
+        }
+
+        private void AcceptShownDate()
+        {
+            _hasDeadline = true;
+            UpdateStatusButtonClearDeadLine();
+            ReportDeadline();
+        }
+
+        private void ReportDeadline()
+        {
             this.DateUpdated?.Invoke(this, new DateUpdatedEventArgs(this.GetDeadLineInDays()));
         }
 
-        private void dtpDeadline_Enter(object sender, EventArgs e)
-        {
-            dtpDeadline.CustomFormat = DATE_FORMAT;
-            UpdateStatusButtonClearDeadLine();
-            this.DateUpdated?.Invoke(this, new DateUpdatedEventArgs(this.GetDeadLineInDays()));
-        }
-
-        private void dtpDeadline_MouseDown(object sender, MouseEventArgs e)
-        {
-            dtpDeadline.CustomFormat = DATE_FORMAT;
-            UpdateStatusButtonClearDeadLine();
-            this.DateUpdated?.Invoke(this, new DateUpdatedEventArgs(this.GetDeadLineInDays()));
-        }
-
-        /// <summary>
-        /// Valid means the displayed text parses exactly as DATE_FORMAT under the invariant
-        /// culture. Blank or space-only text, such as the cleared state, fails this test.
-        /// </summary>
-        bool IsValueValid()
-        {
-            if (dtpDeadline.Text == string.Empty)
-            {
-                return false;
-            }
-            DateTime res;
-            return DateTime.TryParseExact(dtpDeadline.Text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out res);
+        private bool IsDateShown()
+        {
+            return dtpDeadline.CustomFormat == DATE_FORMAT;
         }
 
         private void dtpDeadline_ValueChanged(object sender, EventArgs e)
         {
-            UpdateStatusButtonClearDeadLine();
-            // Changes made while the picker is blank are not reported.
-            if (this.IsValueValid())
-            {
-                this.DateUpdated?.Invoke(this, new DateUpdatedEventArgs(this.GetDeadLineInDays()));
+            // Changes made while the picker is blank set no deadline and are not reported.
+            if (IsDateShown())
+            {
+                AcceptShownDate();
             }
         }
 
         private void UpdateStatusButtonClearDeadLine()
         {
-            btnClearDeadline.Enabled = IsValueValid();
+            btnClearDeadline.Enabled = _hasDeadline;
         }
 
         private void dtpDeadline_DropDown(object sender, EventArgs e)
         {
+            ShowDate();
+            _isCalendarOpen = true;
             // A picker still at the epoch would open its calendar at 1970, so it is moved to the
             // current date before dropping down.
             if (dtpDeadline.Value == MIN_DATE_TIME)
